The progress display in analysis object controls always reads "Updating", whatever the control is busy with. Let a control state its own wording for the work under way, including while progress is already on screen. Controls that state nothing should keep showing "Updating".

The text of `_ctlProgress` is set once, in the field initializer, to `Localizer.Localize("Updating")`, and `ShowProgressIndicator()` takes no argument. The field is private, so a subclass has no way to say that it is, for example, loading rows and not refreshing. The early return when `Content == _ctlProgress` matters too: a second call during the same piece of work changes nothing on screen, so a control that moves from one stage to the next cannot say so.

I want an overload of `ShowProgressIndicator` that takes the text, with the parameterless form kept and forwarding the default. `CrossTableAnalysisControl` calls it without arguments and must go on compiling and showing "Updating". A settable text property would also work, but one control instance is reused between updates, so a custom text would linger until somebody reset it. Tying the text to the call avoids that. The default then belongs in the parameterless overload alone, and the initializer no longer needs it.

The assignment has to come before the check for progress already being shown, otherwise the second stage would still be ignored. It also means that the latest call wins while an earlier one is waiting out its 50 ms. The consequence is that a plain call made after a custom one puts "Updating" back, which I consider right, and the comment should say so. The caller passes text that is already localized, because the base class cannot know whether a string is a lookup key.

With progress on screen, a subclass that wants "Loading rows" can only call `ShowProgressIndicator()` today, which returns and leaves "Updating". Afterwards `ShowProgressIndicator("Loading rows")` changes the wording in place and returns without swapping the content again. A plain call from normal content gives "Updating" both before and after. A test should pin down those two cases, plus a custom call followed by a plain one ending on "Updating".

@@ -32,7 +32,7 @@
         #region Fields
 
         private readonly TextBlock _tbUncalculated = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        private readonly ProgressControl _ctlProgress = new ProgressControl { Text = Localizer.Localize("Updating"), VerticalAlignment = VerticalAlignment.Center, BorderThickness = new Thickness(0) };
+        private readonly ProgressControl _ctlProgress = new ProgressControl { VerticalAlignment = VerticalAlignment.Center, BorderThickness = new Thickness(0) };
         /// <summary>
         /// Holds the token of the latest ShowProgressIndicator call so HideProgressIndicator can
         /// cancel a pending delay.
@@ -150,15 +150,27 @@
         }
 
         /// <summary>
-        /// Returns at once if the progress control is already shown. When the normal content is
+        /// Shows the progress control with the default "Updating" text.
+        /// </summary>
+        protected void ShowProgressIndicator()
+        {
+            ShowProgressIndicator(Localizer.Localize("Updating"));
+        }
+
+        /// <summary>
+        /// Shows the progress control with the given text, which must already be localized. The
+        /// latest call decides the text, also when progress is already shown or still pending.
+        /// Only the text changes if the progress control is already shown. When the normal content is
         /// showing, it waits 50 ms first, so an update that calls HideProgressIndicator within 50
         /// ms cancels the wait and progress never flashes. When the uncalculated message is
         /// showing, the swap happens with no delay.
         /// </summary>
-        protected async void ShowProgressIndicator()
+        protected async void ShowProgressIndicator(string text)
         {
             try
             {
+                _ctlProgress.Text = text;
+
                 if (Content == _ctlProgress)
                 {
                     return;
